Many shipyard tests change the inventory, but they only check InventoryScript's in-memory lists. Nothing shows that the change was saved. The one check that looks at the saved weapon list only searches it for "classic_harpoon", and that name is already in the list the test writes before the shipyard opens. So a fit, a take-off, a fuse or a sale that is never written to the saved keys would still pass. The tests should start the game again after such a change and check that the same inventory is loaded.

The file header states the aim plainly: the tests check "the inventory that InventoryScript keeps and saves". In practice most assertions read `InventoryScript.weaponInventory.weaponList` through `Installed()`, or read `hullsInventory.hullsList` directly. Those are static lists in memory. They show what the game holds right now, not what it wrote to `weapon_inventory` and `hulls_inventory`.

The one saved-state check on a fitted weapon is `Assert.Contains("classic_harpoon", SecurePlayerPrefs.GetString("weapon_inventory"))` at the end of the card-and-drag test. It proves nothing about the fit. The harpoon is one of the weapons the test passes to `Returning`, so the saved string already contains "classic_harpoon" before the shipyard opens. Suppose the drop onto slot 0 only changed `installedSlotIdx` in memory and never saved. The static list would still read `classic_harpoon@0`, and the saved string would still contain the name, with `installedSlotIdx` at -1. Both assertions pass. A real player would then lose the fit on the next launch.

The same gap applies to the other changes. Taking the harpoon off the ship, fusing the golden sniper into the classic one, selling cards, and fusing away the hull on the ship are all asserted only in memory. Money is the exception, because the fuse test reads it back with `SecurePlayerPrefs.GetFloat("money")`.

The file already has a reliable way to prove something was saved: start the game again. The header says `ReturningToTutorial` writes the keys and "then restart[s] the game so that it loads them". The lists a test sees after `Returning` therefore come from the keys, so `game.Host.Start()` followed by "wait 3" reloads the statics from what was saved. I add a small helper that does exactly that and then returns `Installed()`. The tests can then compare the loaded weapons with the expected name@slot strings in one line.

I prefer this to parsing the saved JSON. The file builds JSON by hand for input, but reading it back would mean relying on the serializer's exact key order, spacing and float format, or bringing in a JSON type the file does not touch today. A restart checks the whole round trip, save and load together, which is what a player depends on.

The new checks are as follows.

- **Card-and-drag test.** After Back, the restarted game must load `classic_torpedo@-1, classic_harpoon@0, classic_sniper@-1, metal_cannon@-1`, with the metal boat as the selected hull. I find the hull with `Single(h => h.selected)` rather than by index, so the check does not depend on the saved list keeping its order.
- **Slot-refusal test.** After the harpoon is dragged off to (960, 800), a restart must load all four weapons at -1, so the take-off was saved too.
- **Fusing-away-the-hull test.** Its `Returning(300f)` has no weapons, so the loaded weapon list must be empty. The hull list must hold the metal boat alone, and selected.
- **Too-few-piastres test.** A restart must still load all five weapons at -1, with the classic sniper at tier 0 and 0 fuse points. That confirms the refused fuse wrote nothing.

Two cases need new tests, because the existing ones cannot be extended to reach them.

First, two weapons fitted in different slots. The comments say that after `ScrollStripToTheEnd` the harpoon card is at x 195, and the sale tests show the sniper card at x 495. They also say the wooden boat's slot 1 takes snipers. So the new test drops the harpoon on slot 0 at 736 and the sniper on slot 1 at 877. It asserts `classic_harpoon@0` and `classic_sniper@1` in memory, goes Back, and asserts the same four strings after a restart, with the wooden boat still selected. No existing test puts a weapon into slot 1, so this also checks that slot indices other than 0 are saved.

Second, the fused sniper's tier and points. The existing fuse test goes on to sell the upgraded sniper. After a restart at its end, the sniper is gone, so its tier of 1 and 10 points can no longer be checked. I keep that test intact and only add a restart check at its end: the three remaining weapons `classic_torpedo@-1, classic_harpoon@-1, metal_cannon@-1`. That shows the removal of both the golden sniper and the sold classic sniper was saved.

The new fuse test repeats the fuse sequence up to and including `call DropPreviewMenu.TakeDrop`, then restarts. It expects the four weapons without the golden sniper, and the classic sniper at tier 1 with 10 fuse points. Those are the same numbers the first test asserts in memory: 60 points minus the 50 needed for tier 1.

After a restart I deliberately check no money. The hull-refusal test shows that a daily reward menu can appear at a start, and a reward would probably change the balance. The money is already read from the saved key before any restart, so it gains nothing from one.

Whether a restart that happens while the shipyard or a menu is open behaves like one from the harbour still has to be checked. The only reads afterwards are the static lists, which the restart reloads either way. Where the test ends naturally at the harbour, as in the card-and-drag test and the new slot test, I go Back first anyway.

Here is one example. In the card-and-drag test today, a build where the fit is never saved gives `Installed()` containing `classic_harpoon@0`, and the saved string still contains "classic_harpoon", so the test passes. With the restart check, that build loads `classic_harpoon@-1` in second place, and `Assert.Equal` fails on the array.

Here is the second. In the new fuse test, a build that saves the golden sniper's removal but not the classic sniper's new tier loads the sniper with `currentTier` 0 and `fuzePoints` 0. The test expects 1 and 10, so it fails. The present tests cannot catch that case.

No existing assertion is loosened or removed, including the weak substring check. The new comment beside it says why it is not enough on its own. I also extend the header comment so it says that the static lists only show memory and that changing tests restart to check what was saved. Names other files might use stay as they are, and `Installed()` keeps its meaning.

@@ -4,7 +4,10 @@
  * weapon list as JSON into the saved keys, then restart the game so that it loads them and reaches
  * the harbour. The tests then open the shipyard, tap, drag or pinch at fixed points, and read back
  * InventoryScript's static lists, the saved JSON and the text dump. Installed reduces the weapon
- * list to name@slot strings, where -1 means the weapon is not on the ship.
+ * list to name@slot strings, where -1 means the weapon is not on the ship. The static lists only
+ * show what the game holds in memory, so the tests that change the inventory also start the game
+ * again through InstalledAfterRestart and check that the same inventory is loaded from what was
+ * saved.
  */
 using System.Linq;
 using SecPlayerPrefs;
@@ -99,6 +102,20 @@
 		{
 			// The strings follow inventory order, so tests can compare the whole array.
 			return InventoryScript.weaponInventory.weaponList.Select(w => w.name + "@" + w.installedSlotIdx).ToArray();
+		}
+
+		/// <summary>
+		/// Starts the game again, which makes it load the inventory from the saved keys, waits for the harbour
+		/// and returns the weapons as Installed does. A check made after this shows that a change was saved
+		/// and not only kept in InventoryScript's static lists.
+		/// </summary>
+		static string[] InstalledAfterRestart(TestGame game)
+		{
+			// As in ReturningToTutorial, the restart reads the saved keys again and the wait lets it
+			// reach the harbour.
+			game.Host.Start();
+			game.Run("wait 3");
+			return Installed();
 		}
 
 		[Fact]
@@ -215,6 +232,11 @@
 				Assert.Contains("text HpText: 157", harbour);
 				Assert.Contains("text WaterDamage: 31", harbour);
 				Assert.Contains("classic_harpoon", SecurePlayerPrefs.GetString("weapon_inventory"));
+				// The harpoon was in the saved list before the shipyard opened, so the line above cannot
+				// tell whether fitting it was saved. Started again, the game must load the metal boat on
+				// the ship and the harpoon in slot 0.
+				Assert.Equal(new[] { "classic_torpedo@-1", "classic_harpoon@0", "classic_sniper@-1", "metal_cannon@-1" }, InstalledAfterRestart(game));
+				Assert.Equal("metal_boat", InventoryScript.hullsInventory.hullsList.Single(h => h.selected).name);
 			}
 		}
 
@@ -236,6 +258,26 @@
 				// every weapon at -1.
 				game.Run("drag 736 535 960 800 0.5", "wait 0.5");
 				Assert.Equal(new[] { "classic_torpedo@-1", "classic_harpoon@-1", "classic_sniper@-1", "metal_cannon@-1" }, Installed());
+				// Taking it off is saved as well: started again, the game loads no weapon on the ship.
+				Assert.Equal(new[] { "classic_torpedo@-1", "classic_harpoon@-1", "classic_sniper@-1", "metal_cannon@-1" }, InstalledAfterRestart(game));
+			}
+		}
+
+		[Fact]
+		public void H2TwoWeaponsFittedToTheShipAreLoadedInTheirSlotsOnTheNextRun()
+		{
+			using (TestGame game = Returning(300f, Weapon("classic_torpedo"), Weapon("classic_harpoon"), Weapon("classic_sniper"), Weapon("metal_cannon")))
+			{
+				// After the scroll the harpoon card is at x 195 and the sniper card at x 495. The harpoon
+				// goes into slot 0 and the sniper into slot 1, which takes snipers.
+				game.Run(OpenShipyard, "wait 1.5", ScrollStripToTheEnd, "wait 1", "drag 195 160 736 535 1 0.3", "wait 0.5", "drag 495 160 877 535 1 0.3", "wait 0.5");
+				string[] fitted = new[] { "classic_torpedo@-1", "classic_harpoon@0", "classic_sniper@1", "metal_cannon@-1" };
+				Assert.Equal(fitted, Installed());
+				game.Run(Back, "wait 1");
+				// Started again, both weapons are loaded in the slots they were fitted to, and the
+				// wooden boat is still the hull on the ship.
+				Assert.Equal(fitted, InstalledAfterRestart(game));
+				Assert.Equal("wooden_boat", InventoryScript.hullsInventory.hullsList.Single(h => h.selected).name);
 			}
 		}
 
@@ -349,6 +391,26 @@
 				Assert.Equal(3, InventoryScript.weaponInventory.weaponList.Count);
 				// Five cards remain, for the three weapons and the two hulls.
 				Assert.Equal(5, Object.FindObjectsOfType<InventoryUIItem>().Length);
+				// Started again, the game loads the three weapons that are left, so the golden sniper
+				// used in the fuse and the sold classic sniper are both gone from what was saved.
+				Assert.Equal(new[] { "classic_torpedo@-1", "classic_harpoon@-1", "metal_cannon@-1" }, InstalledAfterRestart(game));
+			}
+		}
+
+		[Fact]
+		public void H3AFusedWeaponIsLoadedWithItsTierAndPointsOnTheNextRun()
+		{
+			using (TestGame game = Returning(400f, Weapon("classic_torpedo"), Weapon("classic_harpoon"), Weapon("classic_sniper"), Weapon("metal_cannon"), Weapon("golden_sniper")))
+			{
+				// The same fuse of the golden sniper into the classic one, after which the upgrade is
+				// taken and the game is started again.
+				game.Run(OpenShipyard, "wait 1.5", ScrollStripToTheEnd, "wait 1", "tap 195 160", "wait 0.3", "drag 795 160 60 540 1 0.3", "wait 4", "call DropPreviewMenu.TakeDrop", "wait 1");
+				// The golden sniper is not loaded again.
+				Assert.Equal(new[] { "classic_torpedo@-1", "classic_harpoon@-1", "classic_sniper@-1", "metal_cannon@-1" }, InstalledAfterRestart(game));
+				// The classic sniper is loaded at tier 1 with the 10 points left over from the fuse.
+				InventoryScript.InventoryWeaponData sniper = InventoryScript.weaponInventory.weaponList.Single(w => w.name == "classic_sniper");
+				Assert.Equal(1, sniper.currentTier);
+				Assert.Equal(10, sniper.fuzePoints);
 			}
 		}
 
@@ -363,6 +425,12 @@
 				Assert.Contains("NotEnoughCurrencyMenu(not_enough_currency)", game.Host.Show());
 				Assert.Equal(10f, SecurePlayerPrefs.GetFloat("money"));
 				Assert.Equal(5, InventoryScript.weaponInventory.weaponList.Count);
+				// Nothing was saved either: started again, all five weapons are loaded and the classic
+				// sniper is still at tier 0 with no points.
+				Assert.Equal(new[] { "classic_torpedo@-1", "classic_harpoon@-1", "classic_sniper@-1", "metal_cannon@-1", "golden_sniper@-1" }, InstalledAfterRestart(game));
+				InventoryScript.InventoryWeaponData sniper = InventoryScript.weaponInventory.weaponList.Single(w => w.name == "classic_sniper");
+				Assert.Equal(0, sniper.currentTier);
+				Assert.Equal(0, sniper.fuzePoints);
 			}
 		}
 
@@ -408,6 +476,12 @@
 				Assert.True(left.selected);
 				// Only the metal boat is left. It becomes the selected hull and its 157 hp shows.
 				Assert.Contains("text HpText: 157", game.Host.Show());
+				// Started again, the game loads no weapons and the metal boat alone, on the ship, so the
+				// wooden boat fused away does not come back.
+				Assert.Empty(InstalledAfterRestart(game));
+				InventoryScript.InventoryHullData loaded = InventoryScript.hullsInventory.hullsList.Single();
+				Assert.Equal("metal_boat", loaded.name);
+				Assert.True(loaded.selected);
 			}
 		}
 	}
